The store's lookups by id (which project holds a given presentation, storyboard, card or media item) and the folder lookup done when a watched folder is reloaded or a written project is recorded all run as LINQ chains. Every call builds closures, delegates and iterators. These paths run on each card or media change and on each file-watch event, so they add steady allocation pressure while returning nothing new. The lookups should allocate nothing of their own. They must still find the same project or entry in the same order, with the same results for empty ids and unlisted folders.

Today `ProjectOfPresentation`, `ProjectOfStoryboard`, `ProjectOfCard` and `ProjectOfMediaItem` each call `Projects()`, which is `_entries.Where(...).Select(...)`, and then `FirstOrDefault` with a lambda that captures the id. A single call therefore allocates a closure holding the id, a delegate over it, a `Where` iterator, a `Select` iterator, and the enumerators behind them. The actual work is a dictionary `ContainsKey` or a Guid comparison over a handful of entries, so it is small next to that overhead. The commands for cards and media items probably ask these questions once per item they touch, so the cost grows with every edit.

`Reload` and `AddWritten` find their entry with `_entries.FirstOrDefault(candidate => ProjectFolderPaths.AreSame(candidate.Path, path))`, which again captures `path` in a fresh closure. `Reload` runs for every change the folder watcher reports. A single save elsewhere, or a sync bringing a change in, probably fires several of those. `AddWritten` runs after every write the app makes. Both are hot in the ordinary sense.

I want the same answers without those allocations. The obvious alternative would be dictionaries from id to project kept beside `_entries`. But `entry.Project` is replaced in `Evaluate`, `Reload` and `AddWritten`, `Unload` removes entries, and the commands probably change a project's `Cards` and `Media` in place. Keeping such an index true would spread bookkeeping over the whole class, and a stale index would return the wrong folder. The linear scan over a short list is not the problem. The per-call allocations are, so I only remove those.

For the id lookups I add one private generic helper, `FirstProject<TKey>`. It takes the key and a `Func<LoadedProject, TKey, bool>` and walks `_entries` with `foreach`. On a `List<T>` that uses the struct enumerator. It returns the project of the first entry whose `Project is { } project` and matches. Because the key is passed through rather than captured, each caller can hand it a `static` lambda. The compiler caches static lambdas once, and with `TKey` as `Guid` nothing is boxed. So a lookup adds no allocation of its own, beyond whatever `Value` itself may cost, which is unchanged. The order is entry order, exactly as `Projects().FirstOrDefault` gives, and loaded-only filtering is the same test the `Where` applied. For the path lookups a second helper, `EntryAt`, does the same plain loop with `AreSame`. It returns the first match, as `FirstOrDefault` does.

`Projects()` itself stays, since the media item commands and queries enumerate it. `ProblemsOfPresentation` keeps calling `ProjectOfPresentation` and gains the benefit for free. The empty-id guards in `ProjectOfPresentation` and `ProjectOfStoryboard` stay in front of the helper, so `Guid.Empty` still matches nothing. `ProjectOfStoryboard`'s predicate keeps `project.Storyboard?.Value._id == id`, so a project without a storyboard is skipped as before. Neither helper takes `_gate`. Like `Projects()`, they rely on callers already holding it, and the comments say so.

`Open` and `Remove` keep their `FirstOrDefault` scans. They run only when someone adds or drops a folder in the window, which is rare, and I leave them as they are.

Two examples show the behaviour. Take three loaded entries where the second holds card X. Today `ProjectOfCard(X)` allocates the closure, the delegate and two iterators, then returns the second entry's project. With the helper it walks the same entries, stops at the second, returns the same project, and allocates nothing. `Reload` on a path that has no entry gets `null` from `EntryAt`, then `held` is null and it returns false, just as with `FirstOrDefault`. `ProjectOfPresentation(Guid.Empty)` returns null before any scan under both versions.

A test should pin down the ordering and edge cases rather than the allocation. When two entries could both answer, which cannot normally happen but can be set up through `AddWritten` at another path, the earlier entry wins. Failed and Duplicate entries, whose `Project` is null, are never returned. An empty id still yields null. Reloading an unlisted folder still returns false. An allocation check with `GC.GetAllocatedBytesForCurrentThread` around repeated `ProjectOfCard` calls could sit beside those as a guard.

@@ -236,7 +236,7 @@
 		lock (_gate)
 		{
 			// Only a folder that loaded is read again.
-			ProjectFolderEntry? entry = _entries.FirstOrDefault(candidate => ProjectFolderPaths.AreSame(candidate.Path, path));
+			ProjectFolderEntry? entry = EntryAt(path);
 			LoadedProject? held = entry?.Project;
 			if (held is null)
 			{
@@ -303,18 +303,18 @@
 	/// An empty id matches nothing rather than some project.
 	/// </summary>
 	internal LoadedProject? ProjectOfPresentation(Guid presentationID) =>
-		presentationID == Guid.Empty ? null : Projects().FirstOrDefault(project => project.Presentation.Value._id == presentationID);
+		presentationID == Guid.Empty ? null : FirstProject(presentationID, static (project, id) => project.Presentation.Value._id == id);
 
 	/// <summary>The problems recorded for a project folder's presentation file.</summary>
 	internal IReadOnlyList<ProjectFileProblem> ProblemsOfPresentation(Guid presentationID) =>
 		ProjectOfPresentation(presentationID)?.Problems ?? [];
 
 	internal LoadedProject? ProjectOfStoryboard(Guid storyboardID) =>
-		storyboardID == Guid.Empty ? null : Projects().FirstOrDefault(project => project.Storyboard?.Value._id == storyboardID);
-
-	internal LoadedProject? ProjectOfCard(Guid cardID) => Projects().FirstOrDefault(project => project.Cards.ContainsKey(cardID));
-
-	internal LoadedProject? ProjectOfMediaItem(Guid mediaItemID) => Projects().FirstOrDefault(project => project.Media.ContainsKey(mediaItemID));
+		storyboardID == Guid.Empty ? null : FirstProject(storyboardID, static (project, id) => project.Storyboard?.Value._id == id);
+
+	internal LoadedProject? ProjectOfCard(Guid cardID) => FirstProject(cardID, static (project, id) => project.Cards.ContainsKey(id));
+
+	internal LoadedProject? ProjectOfMediaItem(Guid mediaItemID) => FirstProject(mediaItemID, static (project, id) => project.Media.ContainsKey(id));
 
 	/// <summary>The number the next presentation asks for, one past the biggest on hand.</summary>
 	internal int NextPresentationNumber() => Projects().Select(project => project.Presentation.Value.Number).DefaultIfEmpty(0).Max() + 1;
@@ -328,7 +328,7 @@
 	{
 		string path = ProjectFolderPaths.Normalize(project.Folder);
 		// Takes no lock. When there is a clash, the entry is looked up but nothing is changed.
-		ProjectFolderEntry? entry = _entries.FirstOrDefault(candidate => ProjectFolderPaths.AreSame(candidate.Path, path));
+		ProjectFolderEntry? entry = EntryAt(path);
 
 		// A project with the same presentation, folder name or storyboard already loaded
 		// under another folder is turned away.
@@ -425,6 +425,41 @@
 	/// <summary>Raises a presentation was deleted, notifications nobody has registered for are skipped.</summary>
 	internal void RaiseDeleted(Guid presentationID) =>
 		RaiseEach(PresentationDeleted, presentationID, nameof(PresentationDeleted));
+
+	/// <summary>
+	/// The first entry listed at the path, as FirstOrDefault would find it, without building a
+	/// closure for each lookup. Takes no lock; callers hold _gate.
+	/// </summary>
+	private ProjectFolderEntry? EntryAt(string path)
+	{
+		foreach (ProjectFolderEntry candidate in _entries)
+		{
+			if (ProjectFolderPaths.AreSame(candidate.Path, path))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The first loaded project that matches, in entry order, as Projects() would give it. The key
+	/// is passed through rather than captured, so a lookup adds no allocation of its own. Takes no
+	/// lock; callers hold _gate.
+	/// </summary>
+	private LoadedProject? FirstProject<TKey>(TKey key, Func<LoadedProject, TKey, bool> matches)
+	{
+		foreach (ProjectFolderEntry entry in _entries)
+		{
+			if (entry.Project is { } project && matches(project, key))
+			{
+				return project;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>Reads a project folder and stands it in the list's place with what was found.</summary>
 	private ProjectFolderEntry Evaluate(ProjectFolderEntry entry)
